The gauge always moves at a fixed speed, so a large change in rate takes far longer to show than a small one. At the default speeds a full rise takes 12.5 seconds and a full fall takes 4, and during that time the gauge shows a value that is no longer current. Raising the speeds fixes this but makes small changes jump.

Let a designer optionally cap how many seconds a move may take, separately for rising and falling. A cap may only make a move faster, and it counts again whenever the target changes. With no cap set, which is the default, gauges must move exactly as they do now.

Each frame of a move adds `Time.deltaTime * moveSpeedInc` to `nowRate` when rising, or subtracts `Time.deltaTime * moveSpeedDec` when falling. Both speeds are flat, so the length of a move depends entirely on its distance. The comment beside the rising step spells out the result: 12.5 s for a full rise at 0.08 and 4 s for a full fall at 0.25. The stage UI writes `TensionGauge.rate` directly, sometimes 0.0f and sometimes a ratio, so the size of the jump is whatever the game hands over and the gauge has no means of catching up.

Raising the two speeds is the obvious knob, but it is the wrong one. Making a full rise finish in 2 s needs 0.5 per second, and at that speed a rise of 0.1 is over in 0.2 s instead of 1.25 s. The slow creep on small changes looks deliberate and I want to keep it. What is missing is a bound on duration, so I add one limit per direction, `maxMoveTimeInc` and `maxMoveTimeDec`, matching the existing pair of speeds. The speed of a move becomes the larger of the configured speed and the speed the limit requires.

The required speed has to come from the distance at the start of the move, not from the distance still left. Dividing the remaining gap by the limit every frame looks simpler, but the gauge slows as it gets closer and misses its limit. A full rise with a 2 s limit would start at 0.5 per second, decay until the 0.08 floor takes over at a gap of 0.16, and need roughly 5.7 s in all. So I record `moveDistance` once per target and keep the speed constant until the target changes.

The target can change in the middle of a move, because `rate` is a plain public field and nothing tells the animator about a write. I therefore remember the value being headed for in `targetRate` and compare it with `rate` on every moving frame. If they differ, `BeginMove` measures the distance again from the current fill, and the limit counts from there. The same method runs in the branch that leaves the idle state, so each move starts with a fresh distance. If the new target lies on the other side of the fill, the existing comparison picks the other branch, which uses its own speed and limit.

Take a rising limit of 2 with the fill at 0 and `rate` set to 1. Today the step is 0.08 per second and the rise lasts 12.5 s. With the limit, the distance 1 over 2 gives 0.5 per second and the rise lasts about 2 s. If `rate` drops to 0.8 when the fill is at 0.5, the new distance is 0.3, the speed becomes 0.15, and the remainder takes 2 s from that moment. A rise from 0.5 to 0.6 under the same limit would need only 0.05 per second, so 0.08 wins and it still takes 1.25 s.

Both limits default to 0, and zero or less returns the configured speed untouched, which also keeps the division away from zero. Existing gauges therefore step by the same amounts as before. The limit is accurate to about a frame or two, because the idle branch only starts the move and the snap to `rate` happens on the first step that passes it. I leave both of those alone, along with the choice of when the effect appears, since neither is about duration.

If `rate` is rewritten every frame, the distance is measured every frame too, and the motion becomes the decaying kind described above. That is acceptable: the target really is moving, and the configured speed remains the floor, so the gauge is never slower than it is today. The timing comment next to the rising step has to mention the limit, because its figures stop being universal.

Tests should pin the uncapped step sizes in both directions, a long rise and a long fall finishing close to their limits, and a short move keeping its configured speed. They should also cover a target changed halfway, both in the same direction and reversed, to show that the count restarts from the current fill.

@@ -24,6 +24,15 @@
 	public float moveSpeedInc = 0.08f;
 	public float moveSpeedDec = 0.25f;
 
+	// Longest time in seconds one move may take, rising and falling. 0 or less means no limit.
+	// A limit only ever speeds a move up; the speeds above stay the minimum.
+	public float maxMoveTimeInc = 0f;
+	public float maxMoveTimeDec = 0f;
+
+	// The rate the current move heads for, and how far away the fill was when that rate was set.
+	private float targetRate;
+	private float moveDistance;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -38,12 +47,17 @@
 		if (isMoving) {
 			//移動中
 
+			if (rate != targetRate) {
+				//移動中に目標が変わった
+				BeginMove ();
+			}
+
 			if (rate > nowRate) {
 				//増加中
 
-				nowRate += Time.deltaTime * moveSpeedInc;
+				nowRate += Time.deltaTime * GetMoveSpeed (moveSpeedInc, maxMoveTimeInc);
 				// At 0.08 per second a full 0-to-1 rise takes 12.5 s, while falling at 0.25 takes
-				// 4 s.
+				// 4 s, unless a time limit asks for more speed.
 				if (nowRate > rate) {
 					//エフェクトを消す
 					DisapearGaugeEffect ();
@@ -57,7 +71,7 @@
 			} else if (rate < nowRate) {
 				//減少中
 
-				nowRate -= Time.deltaTime * moveSpeedDec;
+				nowRate -= Time.deltaTime * GetMoveSpeed (moveSpeedDec, maxMoveTimeDec);
 
 				if (nowRate < rate) {
 					//エフェクトを消す
@@ -74,12 +88,31 @@
 
 		} else if (nowRate != rate) {
 			//停止中かつ移動開始
+			BeginMove ();
 
 			//エフェクト表示
 			ApearGaugeEffect (nowRate <= rate);
 
 		}
 		//end if移動中
+	}
+
+	// Measures the move from the current fill, so a time limit counts from the latest target.
+	private void BeginMove()
+	{
+		targetRate = rate;
+		moveDistance = Mathf.Abs (rate - nowRate);
+	}
+
+	// The distance is the one at the start of the move, not the remaining one, which would slow
+	// the fill down near the end and overrun the limit.
+	private float GetMoveSpeed(float baseSpeed, float maxMoveTime)
+	{
+		if (maxMoveTime <= 0f) {
+			return baseSpeed;
+		}
+
+		return Mathf.Max (baseSpeed, moveDistance / maxMoveTime);
 	}
 
 	private void ApearGaugeEffect(bool isEffectActive)
